Each of the three discounts on this record is a value plus a type, but the two can only be written one after the other. Whoever listens for changes is told about the new value while the type is still the old one, and resetting the record does the same. Code in this layer should be able to write one discount, chosen by position 1 to 3, as a unit, with both halves in place before either is announced. Reset should behave that way too. Any other position should be refused. Existing properties, defaults and announcement order must stay as they are.

The record holds three discounts, and each is spread over two columns: a nullable decimal such as FQ_Remise01REM_Valeur and a nullable short such as FQ_Remise01REM_Type. Each property has its own setter, which compares, stores and calls OnPropertyChanged with its own name. That is fine for a column that means something alone. It is less fine here, because a discount value cannot be interpreted without the type that goes with it.

The cause is simply the granularity of the announcement. The setter for the value announces as soon as the value is stored, and at that moment nobody has touched the type. A listener that reacts by reading both halves gets a pair that the caller never intended. Swapping the two assignments does not help: then the type is announced against the old value. With separate setters alone, both orders are wrong whenever both halves change.

Take a first discount that holds 10 with type 1 and is to become 5 with type 2. Today the caller assigns the value, and the handler for FQ_Remise01REM_Valeur reads 5 with type 1. Then the caller assigns the type, and the handler for FQ_Remise01REM_Type reads 5 with type 2. The first reading is a discount that nobody asked for, and anything computed from it is wrong until the second announcement arrives.

Initialize has the same flaw inside this class. It sets each value to decimal.Zero and then the matching type to 0, through the setters. Starting from 10 with type 1, the handler for the value reads zero with type 1, and only afterwards does the type drop to zero. A zero value may make that harmless in practice, but the reset should follow the same rule as any other write of a discount.

So I want one operation that takes a position, a value and a type. I call it SetRemise, and it hands the right pair of fields to a private StoreRemise. That helper decides first what changes, stores both halves, and only then announces. In the example above, the handler for the value now reads 5 with type 2, and the handler for the type reads the same pair.

The comparison stays exactly what the setters use: different from the field, or IsInitializing true. Each half is judged separately. Going from 10 with type 1 to 10 with type 2 announces the type only, just as two assignments would. Outside initialization, writing an identical pair announces nothing. When IsInitializing is true, both names are announced, value first and type second, which is the order the reset already produces.

The nullable cases follow from the lifted operators. A discount at null and null that is written as zero and zero differs in both halves, so both are stored and both are announced. Decimal scale is ignored by the comparison, so a field at 10.0 that receives 10.00 keeps 10.0. That is why I store each half only when it counts as changed, rather than overwriting both unconditionally: the new path should leave the same content behind as the setters do.

I consider making the individual setters carry the pair, for instance by letting the value setter pass the current type along. It gains nothing, because the setter still does not know which type the caller is about to assign. It would also raise the type's announcement during initialization when only the value is being assigned. The setters therefore keep their behaviour, and a comment on the first one explains what it can and cannot promise.

Another route is to keep the three pairs in arrays and index them by position. That would shorten the switch, but it changes how the record is held, and the base class probably has opinions about that: if it makes shallow copies, for example, two records would share one array. Separate fields passed by ref avoid the question entirely. The price is three explicit cases, which is tolerable because the columns are numbered one to three and do not grow at run time.

I also do not want a new announced name such as a combined discount property. OnPropertyChanged takes a literal string that today always matches a column, and something in the base may rely on that, which would have to be checked first. Announcing the two existing names keeps every current listener working. The cost is that a listener to both names reacts twice when both halves change, but it sees the same correct pair each time.

Positions run from 1 to 3, because the column names are numbered that way and a zero-based index would invite mistakes. Anything else raises ArgumentOutOfRangeException with the offending position. The alternative, ignoring an unknown position, would lose a discount silently. The refusal comes from the switch before any field is touched, so a bad call leaves the record unchanged and announces nothing.

There is one subtle difference for a handler that writes back. Suppose a handler answers the value announcement by assigning the type itself. Today a reset overwrites that assignment, since the type is set to 0 afterwards. With both halves stored first, the handler's type survives, and the later type announcement reads it. I accept this, because the handler now decides with the complete pair in front of it, but any handler of that kind deserves a look.

The scope is one discount at a time. During a reset, a listener to the first discount still finds the second and third with their old content, since each pair is completed in turn. The operation also lives on this internal class only; IF_FamTarifQte stays as it is, so code that holds the record through the interface cannot reach it until the interface offers it. Initialize benefits straight away. The header and the summary of Initialize say that everything is reset through the setters, so both need correcting.

Tests should subscribe to the announcements and record both halves at each one. Writing 5 with type 2 over 10 with type 1 should give two announcements, value then type, each reading 5 and 2. The same check should run for positions 2 and 3, to catch a crossed field or name. I would also pin the type-only change, the identical pair that stays silent, positions 0 and 4 being refused, and a reset that reads zero and zero at the first announcement of each pair.

@@ -3,8 +3,10 @@
  * IF_FamTarifQte interface and built on SageObjectV1. Every property follows the same pattern: the
  * setter compares the incoming value with its backing field and, only when they differ or the
  * inherited IsInitializing flag is true, stores it and calls OnPropertyChanged with the property
- * name as a literal string. Initialize resets every property through these setters rather than the
- * fields, so a reset takes the same notification path as an ordinary edit.
+ * name as a literal string. SetRemise writes the value and the type of one discount together and
+ * announces them only once both are stored. Initialize resets the discounts through SetRemise and
+ * every other property through its setter, so a reset takes the same notification path as an
+ * ordinary edit.
  */
 using System;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
@@ -27,6 +29,10 @@
         /// false, so moving between null and zero always stores and notifies.
         /// </summary>
         private decimal? fq_bornesup;
+        /// <summary>
+        /// The discounts are three pairs of a value and a type. The properties write one half at a
+        /// time, while SetRemise writes both halves of a pair before announcing either.
+        /// </summary>
         private decimal? fq_remise01rem_valeur;
         private short? fq_remise01rem_type;
         private decimal? fq_remise02rem_valeur;
@@ -42,6 +48,67 @@
 
         #endregion
 
+        #region Discount Behaviors
+
+        /// <summary>
+        /// Writes the value and the type of the discount at the given position, from 1 to 3 like
+        /// the numbers in the column names. Both are stored before OnPropertyChanged is called, so
+        /// a listener never reads the new value with the previous type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not 1, 2 or 3.</exception>
+        public void SetRemise(int rang, decimal? valeur, short? type)
+        {
+            switch (rang)
+            {
+                case 1:
+                    StoreRemise(ref fq_remise01rem_valeur, valeur, "FQ_Remise01REM_Valeur",
+                        ref fq_remise01rem_type, type, "FQ_Remise01REM_Type");
+                    break;
+                case 2:
+                    StoreRemise(ref fq_remise02rem_valeur, valeur, "FQ_Remise02REM_Valeur",
+                        ref fq_remise02rem_type, type, "FQ_Remise02REM_Type");
+                    break;
+                case 3:
+                    StoreRemise(ref fq_remise03rem_valeur, valeur, "FQ_Remise03REM_Valeur",
+                        ref fq_remise03rem_type, type, "FQ_Remise03REM_Type");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rang), rang,
+                        "The discount position must be between 1 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same test as the property setters to each half of a pair, and announces only
+        /// the halves that pass it, the value first.
+        /// </summary>
+        private void StoreRemise(ref decimal? valeurField, decimal? valeur, string valeurName,
+            ref short? typeField, short? type, string typeName)
+        {
+            bool valeurChanged = valeurField != valeur || IsInitializing;
+            bool typeChanged = typeField != type || IsInitializing;
+
+            if (valeurChanged)
+            {
+                valeurField = valeur;
+            }
+            if (typeChanged)
+            {
+                typeField = type;
+            }
+
+            if (valeurChanged)
+            {
+                OnPropertyChanged(valeurName);
+            }
+            if (typeChanged)
+            {
+                OnPropertyChanged(typeName);
+            }
+        }
+
+        #endregion
+
         #region Public Behaviors
 
         public string FA_CodeFamille
@@ -90,6 +157,8 @@
         public decimal? FQ_Remise01REM_Valeur
         {
             get => fq_remise01rem_valeur;
+            // As for every discount property, this half is announced on its own, while the other
+            // half still holds its previous content. SetRemise changes both together.
             set
             {
                 if (fq_remise01rem_valeur != value || IsInitializing)
@@ -196,23 +265,20 @@
         #region SageObject Behaviors
 
         /// <summary>
-        /// Puts each column back to its default through the property setters, so each assignment
-        /// raises OnPropertyChanged whenever the value changes, and for every property if
-        /// IsInitializing is true while this runs.
+        /// Puts each column back to its default, the discounts through SetRemise and the others
+        /// through the property setters. OnPropertyChanged is raised for each property whose value
+        /// changes, and for every property if IsInitializing is true while this runs.
         /// </summary>
         public override void Initialize()
         {
             FA_CodeFamille = string.Empty;
             FQ_RefCF = null;
             FQ_BorneSup = decimal.Zero;
-            FQ_Remise01REM_Valeur = decimal.Zero;
             // The literal 0 converts implicitly to short?, giving a non-null zero type for each of
-            // the three discount pairs.
-            FQ_Remise01REM_Type = 0;
-            FQ_Remise02REM_Valeur = decimal.Zero;
-            FQ_Remise02REM_Type = 0;
-            FQ_Remise03REM_Valeur = decimal.Zero;
-            FQ_Remise03REM_Type = 0;
+            // the three discount pairs, already stored when the zero value is announced.
+            SetRemise(1, decimal.Zero, 0);
+            SetRemise(2, decimal.Zero, 0);
+            SetRemise(3, decimal.Zero, 0);
             cbCreateur = null;
             cbModification = SqlSmallDateTime.MinValue;
         }
